The inventory code spells out every whole-array operation on its slots as an index loop. Six near-identical loops zero the arrays one after another, loading repeats the zeroing, the ownership check holds the same search twice, and the weapon backup for titan rides is copied element by element against a bare 8. A reader has to check each loop to learn that it does nothing unusual, and a wrong array name would be easy to miss. Make these places state their intent directly. Behaviour, public members and saved data must stay exactly as they are.

The slot arrays come in pairs, one for ids and one for counts, and there are three pairs: items, weapons and the cash backup of the weapons. Whenever the code wants to do something to a whole array, it writes an index loop by hand. None of those loops is wrong today. The trouble is that four simple ideas, namely empty this, is it in here, back this up and put it back, are expressed as some fifty lines of counters and braces.

The longest stretch is the run of six loops that zero item_slots, item_slots_num, weapon_slots, weapon_slots_num, cash_weapon_slots and cash_weapon_slots_num. Each names its array twice, once in the bound and once in the body. That is precisely the shape in which a copied loop keeps one old name: a bound taken from a shorter array would leave a tail untouched, and nothing in the layout would draw the eye to it. With a single clear_slots taking the array as its argument, bound and body cannot disagree.

Loading has the same operation in a slightly different form, two loops that each zero an id array and its count array together. The comment above them says that the cash backup is deliberately left out. I want that omission to be easy to see, and four calls naming the four arrays show it better than two loop bodies do. The comment stays true as it stands, so I leave it alone.

For emptying I consider Array.Clear, since it is the library's own word for this. I decide against it. It resets elements to the default value of the struct, whereas the present loops assign 0, which goes through the conversion into ObscuredShort. Whether a default ObscuredShort behaves the same as one that has been assigned zero is a matter for the anti-cheat library, and a tidy-up should not rest on it. So clear_slots keeps a plain loop with the same assignment, written once.

Another tempting route is for loading to allocate fresh arrays instead of emptying the existing ones. That would change object identity. The arrays are public, and the inventory entry code reads weapon_slots and item_slots straight off the player object, so something could be holding on to one of them. Emptying in place keeps the same array objects, as the current loops do.

I also think about letting the helper take an id array and its count array together. It would shorten the calls, but it would have to walk both with one length. The run of six loops bounds each array by its own length, and a helper for a single array preserves that without any assumption about the pairs. The price is one more call per pair, which I find acceptable because every array that gets emptied is then named on its own line.

The ownership check, is_item_exists, reduces the id modulo 10000 and then runs the same comparison over the weapon slots and over the item slots, returning true at the first match. Array.Exists is the standard name for that question. I define the comparison once as a predicate and ask it of both arrays, joined by a short-circuiting or, so weapons are still searched first and the item slots are only searched when the weapons have no match.

I choose Exists with an explicit comparison over Array.IndexOf on purpose. IndexOf would rely on how ObscuredShort implements equality, while the present code casts both sides to short and compares those. The predicate repeats exactly that cast. To take a value: asking for 10025 while a weapon slot holds 25 gives a reduced id of 25, and the present loop returns true on reaching that slot; with the predicate, the first Exists call returns true for the same reason. Asking for 26 with no such id in either array falls through both loops to false today, and afterwards both Exists calls are false, which gives false again.

There is one odd input worth preserving. Asking for 0, or for 10000, reduces to 0, which is also what an emptied slot holds, so the present method answers true as soon as any slot is empty. That may not be what somebody would design from scratch, but changing it is not the purpose here, and the predicate gives the same answer because it makes the same comparison with no special case for zero.

The predicate does cost something: it captures the reduced id, so each call allocates a small closure and a delegate, where the loops allocate nothing. For a check that probably runs mostly while an inventory is being filled, that is negligible. If some caller turns out to ask every frame, it would be worth a second look, but I do not expect that from the question the method answers.

The titan backup is where intent matters most. change_to_titan_weapons copies weapon_slots and weapon_slots_num into the cash arrays before the next loop writes the titan's weapons over them, and back_to_player_weapons copies the cash arrays back. CopyTo says this in one line per array, with source and destination plain to read. The existing comment about taking the backup first has to move out of the loop body that disappears, and I extend it to say why the values are copied.

That addition guards against the obvious wrong simplification, which is assigning the array reference to the cash field. Suppose weapon slot 0 holds id 25 and the titan brings id 40 in the same slot. Today the cash array receives 25, the slot becomes 40, and on leaving the slot returns to 25. With CopyTo the same three steps give the same three values. With a shared reference, writing 40 would overwrite the backup too, and the player's own weapon would be lost.

CopyTo copies the whole source array rather than a fixed 8 elements, so it matches the old loops only if the weapon arrays and the cash arrays are all eight long. They are probably created that way, side by side, but I check it before relying on it: a longer source would throw, where the old loop would silently stop at 8. The neighbouring loop that reads the titan's own arrays keeps its literal 8, because it converts between types and also handles ammunition, so it is not a plain copy.

For tests, I want the results pinned rather than the form. Loading into an inventory that already holds stray ids and counts should leave none of the strays behind; the existence check should answer true for 10025 when 25 sits in either kind of slot, false when it sits in neither, and true for 0 while an empty slot remains. A round trip onto a titan and back should restore every id and count, with the titan's weapons differing from the player's in at least one slot, so that an accidental alias would fail. Tests already read weapon_slots_num directly, and that keeps working, since no public member changes its name or type.

@@ -87,31 +87,12 @@
         }
 
 
-        for (int i = 0; i < item_slots.Length; i++)
-        {
-            item_slots[i] = 0;
-        }
-        for (int i = 0; i < item_slots_num.Length; i++)
-        {
-            item_slots_num[i] = 0;
-        }
-        for (int i = 0; i < weapon_slots.Length; i++)
-        {
-            weapon_slots[i] = 0;
-        }
-        for (int i = 0; i < weapon_slots_num.Length; i++)
-        {
-            weapon_slots_num[i] = 0;
-        }
-
-        for (int i = 0; i < cash_weapon_slots.Length; i++)
-        {
-            cash_weapon_slots[i] = 0;
-        }
-        for (int i = 0; i < cash_weapon_slots_num.Length; i++)
-        {
-            cash_weapon_slots_num[i] = 0;
-        }
+        clear_slots(item_slots);
+        clear_slots(item_slots_num);
+        clear_slots(weapon_slots);
+        clear_slots(weapon_slots_num);
+        clear_slots(cash_weapon_slots);
+        clear_slots(cash_weapon_slots_num);
     }
 
 
@@ -123,16 +104,10 @@
  
         // Clears weapon and item slots but not the cash backup, so loading always starts from
         // empty slots.
-        for (int i = 0; i < weapon_slots.Length; i++)
-        {
-            weapon_slots[i] = 0;
-            weapon_slots_num[i] = 0;
-        }
-        for (int i = 0; i < item_slots.Length; i++)
-        {
-            item_slots[i] = 0;
-            item_slots_num[i] = 0;
-        }
+        clear_slots(weapon_slots);
+        clear_slots(weapon_slots_num);
+        clear_slots(item_slots);
+        clear_slots(item_slots_num);
 
         // Order matters. Saved positions go first so they keep their indices, then the first
         // default list, then owned weapons not already placed, then the remaining defaults.
@@ -167,6 +142,18 @@
         }
 
     }
+    /// <summary>
+    /// Writes zero, the empty marker, into every element. Ids and counts live in separate arrays,
+    /// so emptying a set of slots takes one call for each.
+    /// </summary>
+    private static void clear_slots(ObscuredShort[] p_slots)
+    {
+        for (int i = 0; i < p_slots.Length; i++)
+        {
+            p_slots[i] = 0;
+        }
+    }
+
     /// <summary>
     /// Adds init_item_nums of each block id through add_item_to_slot.
     /// </summary>
@@ -263,21 +250,9 @@
     public bool is_item_exists(int bt)
     {
         int st = bt % 10000;
-        for (int i = 0; i < weapon_slots.Length; i++)
-        {
-            if ((short)weapon_slots[i] == (short)st)
-            {
-                return true;
-            }
-        }
-        for (int i = 0; i < item_slots.Length; i++)
-        {
-            if ((short)item_slots[i] == (short)st)
-            {
-                return true;
-            }
-        }
-        return false;
+        System.Predicate<ObscuredShort> is_same_block = slot => (short)slot == (short)st;
+        return System.Array.Exists(weapon_slots, is_same_block)
+            || System.Array.Exists(item_slots, is_same_block);
     }
 
     /// <summary>
@@ -408,12 +383,10 @@
     {
         //We need temporary player weapons.
         //We need weapon new ammo and stockammo values saved to local.
-        for (int i = 0; i < 8; i++)
-        {
-            // The backup must be taken before the titan's weapons overwrite weapon_slots.
-            cash_weapon_slots[i] = weapon_slots[i];
-            cash_weapon_slots_num[i] = weapon_slots_num[i];
-        }
+        // The backup must be taken before the titan's weapons overwrite weapon_slots. The values
+        // are copied, because a shared array would be overwritten along with it.
+        weapon_slots.CopyTo(cash_weapon_slots, 0);
+        weapon_slots_num.CopyTo(cash_weapon_slots_num, 0);
         for (int i = 0; i < 8; i++)
         {
             weapon_slots[i] = (ObscuredShort)(short)p_comp.weapon_slots[i];
@@ -449,11 +422,8 @@
                 p_comp.weapon_slots_stock_ammos[i] = shooter_comp.stock_ammo_count;
             }
         }
-        for (int i = 0; i < 8; i++)
-        {
-            weapon_slots[i] = cash_weapon_slots[i];
-            weapon_slots_num[i] = cash_weapon_slots_num[i];
-        }
+        cash_weapon_slots.CopyTo(weapon_slots, 0);
+        cash_weapon_slots_num.CopyTo(weapon_slots_num, 0);
         FlexiGameController.SP.refresh_slots();
         set_weapon_from_cash();
     }
